The round tests drive the wolves' night almost entirely from seat 1. A pick or knife suggestion made by the other wolf is never checked on the master's screen. No test covers a wolf who drops mid-night and comes back. It is also unchecked whether that wolf still sees its mate's label, the night, and a working talk panel.

Wanted: cover the mate's side of the wolves' night and a wolf rejoining during the night. Both go through the same screens a real six-seat round uses, so regressions in what the wolves share get caught.

The test class drives seats 2 to 6 through At, WaitFor and Tap. Those helpers send the same text commands a host process understands, for example "click " followed by a path. That means any seat can pick a target by tapping a head. The wolves' talk panel is different: its knife button and numbered targets are only ever clicked by the master, probably through play.Click in the night test. So the path from the second wolf's choices back to the master is never checked. Neither is the knife suggestion made from a host seat.

The drop-and-log-back-in sequence has a similar gap. Today it is three lines inside the rejoin test: play.server.Drop(Uid(1)), waiting for "网络已断开，点击确认重新登录." and clicking "UIRoot/Top/GameError/Btn_OK". That test rejoins during the day, in phase 14, as the seer. Nothing checks what a wolf gets back in the middle of night one. A wolf must get back its mate's "狼" label and the night's day text. It must also be able to keep using the talk panel.

I want two new facts, plus two small helpers so the new steps read like the existing ones.

The first helper, Knife, lets a wolf in any seat suggest the knife. It waits for the knife button on that seat's screen, clicks it, then clicks the numbered target. The targets are children numbered from zero, so seat s is child s - 1. The helper routes everything through At(seat), which is what makes it work for the host seats. Before clicking, it calls WaitFor on the button path. Screen dumps list full paths such as Room followed by the control and ": [button]", so the wait finds the button before the click, just as the other host-seat steps wait first.

The second helper, Rejoin, is the existing three-line sequence lifted as it stands. The rejoin test calls it in place of those lines, with the same calls in the same order, so that test behaves as before. Its comment shrinks to say what it does. The explanation moves onto the helper.

I considered the other way to go: extracting helpers for every raw JSON notice in the file. The phase strings are repetitive. But that touches almost every test and changes no behaviour. It also adds no coverage, and the gap here is coverage.

The first new fact, TheMatesPickAndKnifeReachTheMaster, starts from Begin(Job.WEREWOLF). The mate is Having(Job.WEREWOLF).Single() and the observer is Having(Job.SEER).Single(). The remaining seats are seats 2 to 6 without those two, which always leaves exactly three. The first of these is the mate's pick and the last is its knife suggestion, so the two always differ. Example: mate 3 and seer 5 give rest {2, 4, 6}, so pick 2 and suggestion 6.

The test sends phase 3 and waits for "首夜", then sends phase 5. The mate waits for "请选择你要杀死的玩家" and taps seat 2. The master must then show "3号玩家想杀2号" and the image "hao2" under Seat(3)'s Comp_wolfKillNumber, while the seer's screen holds no "想杀".

Next the master taps seat 6. The mate's screen must show "1号玩家想杀6号" with the master's pick still on Seat(1) and its own still on Seat(3), so each wolf keeps its own number image. Then Knife(3, 6) clicks child 5. After Acted(3, "WolfTalkKnife 6"), the master's screen must hold "3号建议指刀6号" exactly once, and so must the mate's. Neither the seer nor seat 6 may see it. Last, the seer must not see the "狼" label on Seat(1).

The second new fact, AWolfRejoinsDuringTheNight, also starts from Begin(Job.WEREWOLF). The target is the first of seats 2 to 6 that is not the mate. After phases 3 and 5 the master taps the target and waits until the mate sees the pick. Then it calls Rejoin.

The rejoined screen must again carry Seat(mate)'s "狼" label, Seat(1)'s own "狼", and "Comp_dayNum/Text: 首夜". The target's seat must not carry the label. With mate 4 and target 2, for example, Seat(2) + "/Text: 狼" must be absent.

To show the night goes on, the master then calls Knife(1, 2). The test waits for the server's record through Acted(1, "WolfTalkKnife 2"). Both wolves must then show "1号建议指刀2号" once. The Knife helper matters most here, because it waits for the restored panel before clicking.

Some edge cases matter. Having(...).Single() throws if the deal gives zero or two other wolves. That is the same assumption the grab test already makes once the master holds the wolf card. Seer uniqueness is assumed the same way in the night test.

Uid(1) is looked up after the rejoin by Acted. That relies on the guest login under "甲" finding the same role.

Regex.Matches counts exact occurrences. The talk strings contain no regex metacharacters, since they are only digits and Chinese text. Choosing the first and last of three distinct seats keeps pick and suggestion apart, so the two wolves' number images cannot be confused with each other.

None of the existing checks change, and the header comment gains one sentence naming the two helpers alongside the others it lists. The phase JSON in the new facts is written in exactly the form the other tests send, so the server sees nothing new. Under the present code, the mate's pick and knife and the night rejoin are never exercised. With the new facts, a regression in what the wolves share fails with a concrete missing string, such as "3号玩家想杀2号" or Seat(4) + "/Text: 狼".

@@ -4,7 +4,8 @@
  * the role grab. Phases and events are pushed through Send and Phase, while At, WaitFor and Tap
  * route each step to the seat that must act. Uid, Role and Having read the server's records so
  * tests can pick seats by their dealt role. Acted and Gone poll until the server or a screen
- * catches up before the next notice is sent.
+ * catches up before the next notice is sent. Knife has a wolf in any seat suggest the knife through
+ * the wolves' talk panel, and Rejoin drops this player and logs it back in.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,25 @@
         }
         Assert.DoesNotContain(text, screen);
         return screen;
+    }
+
+    // A wolf in any seat suggests the knife through the talk panel. Targets are numbered from zero,
+    // so the seat s is child s - 1.
+    void Knife(int seat, int target)
+    {
+        string knife = Room + "WolfTalkUI/Comp_Image/Com_OperatioBehavior/Btn_Knife";
+        WaitFor(seat, knife);
+        At(seat)("click " + knife);
+        At(seat)("click " + Room + "WolfTalkUI/Comp_Image/Com_TargetNumbers/" + (target - 1));
+    }
+
+    // Dropping the local uid on the server disconnects this player, and confirming the error logs
+    // back in.
+    void Rejoin()
+    {
+        play.server.Drop(Uid(1));
+        play.WaitFor("网络已断开，点击确认重新登录.");
+        play.Click("UIRoot/Top/GameError/Btn_OK");
     }
 
     void Press(string button, bool down)
@@ -546,11 +566,8 @@
         Phase("{\"operProcess\":12,\"countdown\":30,\"dayornight\":0,\"day\":1,\"data\":{\"deadUser\":[" + Uid(dead) + "],\"hasSkill\":0}}");
         Send("PLAYER_EXEC_NOTIFY", "{\"type\":15,\"uid\":" + Uid(sheriff) + "}");
         Phase("{\"operProcess\":14,\"countdown\":60,\"dayornight\":0,\"day\":1}");
-        // Dropping the local uid on the server disconnects this player, and confirming the error
-        // logs back in.
-        play.server.Drop(Uid(1));
-        play.WaitFor("网络已断开，点击确认重新登录.");
-        play.Click("UIRoot/Top/GameError/Btn_OK");
+        // This player drops and logs back in.
+        Rejoin();
         // The rejoined screen restores the checked wolf's icon, seat 1's label, the day, the death
         // mark and the badge.
         string screen = play.WaitFor(Seat(wolf) + "/Comp_job/Img_job: [image] xiaolangRen");
@@ -590,4 +607,65 @@
         Assert.DoesNotContain(Seat(6) + "/Comp_name", screen);
         Assert.DoesNotContain("Img_job", screen);
     }
+
+    // The mate picks and suggests the knife in its turn: the master sees both, each wolf keeps its own pick on its seat,
+    // and the seer sees none of it.
+    [Fact]
+    public void TheMatesPickAndKnifeReachTheMaster()
+    {
+        Begin(Job.WEREWOLF);
+        int mate = Having(Job.WEREWOLF).Single(), seer = Having(Job.SEER).Single();
+        // Three seats are left over; the first is the mate's pick and the last its knife suggestion.
+        int[] rest = Enumerable.Range(2, 5).Where(n => n != mate && n != seer).ToArray();
+        int pick = rest.First(), suggested = rest.Last();
+        Phase("{\"operProcess\":3,\"countdown\":30,\"dayornight\":1,\"day\":1}");
+        play.WaitFor("Comp_dayNum/Text: 首夜");
+        Phase("{\"operProcess\":5,\"countdown\":30,\"dayornight\":1,\"day\":1}");
+        WaitFor(mate, "请选择你要杀死的玩家");
+        Tap(mate, pick);
+        // The master sees the mate's choice and its number image on the mate's seat; the seer sees nothing.
+        Assert.Contains(Seat(mate) + "/Comp_wolfKillNumber/Image: [image] hao" + pick, play.WaitFor(mate + "号玩家想杀" + pick + "号"));
+        Assert.DoesNotContain("想杀", At(seer)("screen"));
+        play.WaitFor("请选择你要杀死的玩家");
+        Tap(1, suggested);
+        string screen = WaitFor(mate, "1号玩家想杀" + suggested + "号");
+        Assert.Contains(Seat(1) + "/Comp_wolfKillNumber/Image: [image] hao" + suggested, screen);
+        Assert.Contains(Seat(mate) + "/Comp_wolfKillNumber/Image: [image] hao" + pick, screen);
+        Knife(mate, suggested);
+        string talk = mate + "号建议指刀" + suggested + "号";
+        // Once the server holds the mate's knife action, both wolves show the suggestion exactly once.
+        Acted(mate, "WolfTalkKnife " + suggested);
+        Assert.Single(Regex.Matches(play.WaitFor(talk), talk));
+        Assert.Single(Regex.Matches(WaitFor(mate, talk), talk));
+        Assert.DoesNotContain(talk, At(seer)("screen"));
+        Assert.DoesNotContain(talk, At(suggested)("screen"));
+        // The seer never sees the master's wolf label.
+        Assert.DoesNotContain(Seat(1) + "/Text: 狼", At(seer)("screen"));
+    }
+
+    // A wolf who drops in the night comes back with its mate's label and the night, and can still suggest the knife.
+    [Fact]
+    public void AWolfRejoinsDuringTheNight()
+    {
+        Begin(Job.WEREWOLF);
+        int mate = Having(Job.WEREWOLF).Single(), target = Enumerable.Range(2, 5).First(n => n != mate);
+        Phase("{\"operProcess\":3,\"countdown\":30,\"dayornight\":1,\"day\":1}");
+        play.WaitFor("Comp_dayNum/Text: 首夜");
+        Phase("{\"operProcess\":5,\"countdown\":30,\"dayornight\":1,\"day\":1}");
+        play.WaitFor("请选择你要杀死的玩家");
+        Tap(1, target);
+        WaitFor(mate, "1号玩家想杀" + target + "号");
+        Rejoin();
+        // The rejoined screen restores both wolves' labels and the night, and labels no one else.
+        string screen = play.WaitFor(Seat(mate) + "/Text: 狼");
+        Assert.Contains(Seat(1) + "/Text: 狼", screen);
+        Assert.Contains("Comp_dayNum/Text: 首夜", screen);
+        Assert.DoesNotContain(Seat(target) + "/Text: 狼", screen);
+        // The talk panel still works: the knife suggestion reaches the server and both wolves once.
+        Knife(1, target);
+        string talk = "1号建议指刀" + target + "号";
+        Acted(1, "WolfTalkKnife " + target);
+        Assert.Single(Regex.Matches(WaitFor(mate, talk), talk));
+        Assert.Single(Regex.Matches(play.WaitFor(talk), talk));
+    }
 }
